An undo context can abort everything it collected in one call, but it offers no matching way to undo everything. Code that reverts a whole transaction has to walk the groups itself. The list it walks leaves out the default group, so commands there are easily missed. Each group also restarts the progress display, so the user sees it fill several times for one operation. Let callers prepare, undo and clean up all groups through the context, and ask it whether there is anything to undo, with one continuous progress range. Undoing a single group must behave as it does today.

The context has one operation that covers all its commands, and that is Abort. It handles DefaultUndoGroup first and then loops over UndoGroupMap.Values. For running the commands there is no counterpart, so a caller that wants to revert the whole transaction has to rebuild that walk from public members.

The obvious member to build on is UndoGroups, and it is a trap. It returns UndoGroupMap.Values.ToArray(), while the comment in Abort says that the default group is never added to the map. Take a transaction with one command, registered in the default group, and no mapped groups. UndoGroups is then an empty array, and a loop over it undoes nothing and raises no error. With the new members HasRegistrations on the context is true for that transaction, and Undo on the context runs the one command.

The second problem is progress. Undo on a group begins with SetProgress(0, _UndoCommands.Count, 0), which is right when one group is the whole job. With two commands in the default group and three in a mapped group, a caller who undoes both gets a range of 0 to 2 and then a fresh range of 0 to 3. One user action fills the display twice. I want a single range of 0 to 5 that the groups advance through together.

For the shape of the feature I mirror what a group already offers: PrepareUndo, Undo and CleanupUndo, each passed on to every group. I considered a single method that prepares, undoes and cleans up in one go, but that would fix when preparation happens relative to the transaction that carries the undo, and whether cleanup runs after a failure. The caller that drives a single group probably already makes those decisions. With three separate members it can drive a context in the same way, and I impose no new policy.

The walk over the groups now has several users, so it belongs in one private helper. GetAllUndoGroups puts the default group first and the mapped groups after it, the same sequence Abort uses now. I move Abort onto the helper too, because otherwise the class would hold two definitions of "all groups" that could drift apart. Its comment moves along with the knowledge it records.

One case needs care in that helper. The groups come from a factory supplied by the caller, and nothing forces the factory to produce a separate group for each key. If it hands back one instance for two keys, the map holds that instance twice. Undo would then run the group's commands twice, and the total would count them twice as well. Distinct removes the repetition. With a group of three commands mapped under two keys and an empty default group, the range is 0 to 3 and not 0 to 6.

To get a continuous range, the groups must know that somebody else has set it. One option is to have the context loop over the commands itself, but that would bypass whatever a derived group does in its own Undo, and the program does have a group type specific to project libraries. Another is to wrap the work client in an adapter that adds an offset. That means implementing the whole IWorkClient interface for the sake of one number, and keeping up with it afterwards.

I prefer a small marker on UndoParameters, because that object already travels from the context to each group and carries the work client. SharesProgressRange is internal, so it does not become part of the surface other assemblies program against, and the type derived from UndoParameters for work units is unaffected. It is false by default, which means a direct call to Undo on a group still sets its range from its own command count.

When the marker is set, the group leaves the range alone and keeps advancing the value from wherever the previous group stopped. In the example with two and three commands, the default group takes the value from 0 to 2 and the mapped group takes it from 2 to 5. A derived group that sets its own range without going through the base method would still disturb the display. It would run correctly, only with less tidy progress, and I accept that.

The total comes from a new internal RegistrationCount on the group, next to HasRegistrations. I sum it once, before any command runs, over the same array the loop uses. If no group holds a command the range becomes 0 to 0, which is also what a single empty group sets today. I still call Undo on empty groups, since a derived group may have work of its own there and skipping it would be a surprise.

Visibility needs the same treatment as in the group. Undo on the group reads IsProgressVisible before touching progress, and the context does likewise before it sets the range. Inside, each group saves and restores whatever the context has established, so the nesting is harmless. The outer finally block puts back the caller's original value and clears the marker. Clearing it matters on failure: parameters reused for a single group afterwards must not find the marker still set.

If a command throws, the exception leaves the context's Undo at once and the remaining groups do not run. That matches the purpose of an undo carried by a transaction, where the caller probably rolls the transaction back. PrepareUndo and CleanupUndo are equally plain loops, so an exception from one group stops the pass there. Collecting several failures would be a policy no other member here has.

The order between groups deserves a word. The default group goes first and the mapped groups follow in whatever order the map yields, so there is no reverse registration order across groups. I think this is acceptable because each group can already be undone by itself, which only makes sense if groups do not depend on one another. The summary on Undo says so openly, and the one on UndoGroups now says that the default group is kept apart, since that omission is what misleads callers.

Tests should pin down four things. A context with commands only in the default group reports registrations and undoes them, and a fresh context reports none. Two commands plus three produce one range of 0 to 5 ending at 5, with the original visibility restored. A factory returning the same group for two keys leads to each command running once. Finally, after a command throws inside the context's Undo, undoing a single group with the same parameters sets its own range again, which shows that the marker does not leak.

@@ -4,7 +4,8 @@
  * client, and otherwise the default group is used. Groups keyed by arbitrary objects are created
  * on demand and cached in a map. Aborting the context disposes the commands of the default group
  * and of every mapped group. UndoGroup.Undo runs a group's commands and reports progress through
- * the work client carried by UndoParameters.
+ * the work client carried by UndoParameters. UndoContext.Undo does the same for all groups of the
+ * context, under a single progress range.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,16 @@
             LastUndoGroup = DefaultUndoGroup;
         }
 
+        /// <summary>
+        /// The groups created through GetOrCreateUndoGroup. The default group is kept apart from
+        /// them; use the members of the context itself to address all groups at once.
+        /// </summary>
         public IEnumerable<UndoGroup> UndoGroups => UndoGroupMap.Values.ToArray();
+
+        /// <summary>
+        /// True if the default group or any mapped group holds at least one command.
+        /// </summary>
+        public bool HasRegistrations => GetAllUndoGroups().Any(undoGroup => undoGroup.HasRegistrations);
 
         public UndoGroup GetOrCreateUndoGroup(object groupKey, Func<object, UndoGroup> groupFactory)
         {
@@ -82,10 +92,67 @@
 
         internal void Abort(RootTransaction transaction)
         {
-            // The default group is never added to the map, so it is aborted separately.
-            DefaultUndoGroup.Abort(transaction);
-            foreach (UndoGroup undoGroup in UndoGroupMap.Values)
+            foreach (UndoGroup undoGroup in GetAllUndoGroups())
                 undoGroup.Abort(transaction);
+        }
+
+        /// <summary>
+        /// Calls PrepareUndo on the default group and on every mapped group.
+        /// </summary>
+        public void PrepareUndo()
+        {
+            foreach (UndoGroup undoGroup in GetAllUndoGroups())
+                undoGroup.PrepareUndo();
+        }
+
+        /// <summary>
+        /// Undoes the default group and then every mapped group, with one progress range for all
+        /// of them. Groups are independent of each other, so no order is promised among the
+        /// mapped groups. PrepareUndo and CleanupUndo are left to the caller, as they are for a
+        /// single group.
+        /// </summary>
+        public void Undo(UndoParameters parameters)
+        {
+            Contract.RequiresNotNull(parameters, nameof(parameters));
+
+            UndoGroup[] undoGroups = GetAllUndoGroups();
+            int commandCount = undoGroups.Sum(undoGroup => undoGroup.RegistrationCount);
+
+            // The caller's progress visibility is restored afterwards, even if a group throws.
+            bool restoreIsProgressVisible = parameters.WorkClient.IsProgressVisible;
+            try
+            {
+                // Example: groups with 2 and 3 commands share the range 0 to 5. The second group
+                // continues at 2 instead of starting over.
+                parameters.WorkClient.SetProgress(0, commandCount, 0);
+                parameters.SharesProgressRange = true;
+
+                foreach (UndoGroup undoGroup in undoGroups)
+                    undoGroup.Undo(parameters);
+            }
+            finally
+            {
+                // The same parameters may be used for a single group later on.
+                parameters.SharesProgressRange = false;
+                parameters.WorkClient.IsProgressVisible = restoreIsProgressVisible;
+            }
+        }
+
+        /// <summary>
+        /// Calls CleanupUndo on the default group and on every mapped group.
+        /// </summary>
+        public void CleanupUndo()
+        {
+            foreach (UndoGroup undoGroup in GetAllUndoGroups())
+                undoGroup.CleanupUndo();
+        }
+
+        private UndoGroup[] GetAllUndoGroups()
+        {
+            // The default group is never added to the map, so it is put in front separately.
+            // A group factory may return one group for several keys; such a group is listed once,
+            // because its commands must not be undone twice.
+            return new[] { DefaultUndoGroup }.Concat(UndoGroupMap.Values).Distinct().ToArray();
         }
 
         public class NeedsUndoGroupEventArgs : EventArgs
@@ -154,8 +221,10 @@
             try
             {
                 // Progress runs from 0 up to the number of commands and advances by one per
-                // command.
-                parameters.WorkClient.SetProgress(0, _UndoCommands.Count, 0);
+                // command. If UndoContext.Undo has already set a range for all groups, this group
+                // only advances within it.
+                if (!parameters.SharesProgressRange)
+                    parameters.WorkClient.SetProgress(0, _UndoCommands.Count, 0);
 
                 // start undoing in the reversed order of registration
                 foreach (IUndoCommand each in _UndoCommands)
@@ -175,7 +244,12 @@
             // can be overridden by derived undo groups
         }
 
-        public bool HasRegistrations => _UndoCommands.Count > 0;
+        /// <summary>
+        /// Lets UndoContext.Undo size the progress range that its groups share.
+        /// </summary>
+        internal int RegistrationCount => _UndoCommands.Count;
+
+        public bool HasRegistrations => RegistrationCount > 0;
 
         protected IEnumerable<IUndoCommand> UndoCommands => _UndoCommands;
 
@@ -203,6 +277,12 @@
 
         public IWorkClient WorkClient { get; }
 
+        /// <summary>
+        /// Set while UndoContext.Undo runs: the progress range then covers all groups of the
+        /// context, and a single group must not reset it.
+        /// </summary>
+        internal bool SharesProgressRange { get; set; }
+
         public UndoParameters(Transaction transaction, IWorkClient workClient)
         {
             Contract.RequiresNotNull(transaction, nameof(transaction));
